The comparison panel in party edit cannot take a character that has no current job: filling a side throws when it reaches the skill icon, and that icon keeps the previous character's skill. Such a character should still get its name, stats and crown. Its thumbnail and skill icon should be hidden, then return once a character with a job is set. Characters with a job must look as they do today.

The last thing a side does when it is filled is pass info.CurrentJob.character_parameter.ActionSkill to the skill icon. The comment above that call already admits that an info without a current job fails there. The null dereference happens after the crown has been set, so the side is left half updated: the new character's details sit next to whatever skill icon was shown before. The exception also leaves SetInfo, so whatever the caller meant to do afterwards is skipped. The program fills a "from" and a "to" side this way, and a wrong icon on either defeats the comparison.

Returning early from SetInfo, as it does for a null info, would be the smallest answer. I reject it because the panel would go on showing the previous character, although this info is real and has a name and values worth showing. Only the parts that depend on a job should give way. There are two: the skill icon, which reads the action skill through the job, and the thumbnail, which is given the character and job together. I have no neutral picture to put in either, so hiding them is the honest display.

For the thumbnail I switch thumbnailContainer off and return before anything is created or refreshed. Whether the thumbnail could cope with a missing job by itself would have to be checked, and this way nothing depends on it. It does mean that the first SetInfo may no longer create the thumbnail, so the class summary and the field's description have to say that creation waits for an info with a job. For the skill icon I use its gameObject, since it is most likely an ordinary component. In both methods the object is switched on before it is given data, so that any work it starts in its setup runs on an active object.

Take a side showing a character with a job, then set one with CurrentJob null and IsLevelMax true. Under the present lines the crown appears, the next statement throws, and the old skill icon remains. Under the new lines the crown appears, the container and the skill icon go inactive, and SetInfo returns normally. If a character with a job follows, both become active again and Init receives that character's ActionSkill, exactly as now. When every info has a job, the only extra work is calling SetActive(true) on objects that are normally active already.

A test should pin down three sequences: a job-less info first, which must create no thumbnail; a job-less info after a normal one, which must hide both pictures; and a normal info after a job-less one, which must bring both back. One thing still has to be checked: JobName on the info is probably derived from the job too, and it must tolerate a missing one for the labels to be filled.

@@ -2,7 +2,9 @@
  * Fills one side of the party-edit comparison panel with a character's name, job, stats, rarity,
  * thumbnail and skill icon, and switches that side between a status panel and a skill panel.
  * SetInfo ignores null and otherwise runs its four setters in sequence, each reading from the same
- * PartyEditCharacterInfo. The thumbnail is built on the first SetInfo and reused on later calls.
+ * PartyEditCharacterInfo. The thumbnail is built on the first SetInfo whose info has a current job
+ * and reused on later calls. An info without a current job still fills the labels, rarity and
+ * crown, while the thumbnail and the skill icon stay hidden until an info with a job is set.
  * SwitchPage shows one of the two panels for Status or Skill and leaves both untouched for any
  * other value.
  */
@@ -29,8 +31,8 @@
     [SerializeField] private SkillIconController skillIcon;
 
     /// <summary>
-    /// Stays null until the first SetInfo, then holds the single thumbnail this class creates
-    /// inside thumbnailContainer.
+    /// Stays null until the first SetInfo whose info has a current job, then holds the single
+    /// thumbnail this class creates inside thumbnailContainer.
     /// </summary>
     private CharacterThumbnailController thumbnail;
 
@@ -81,6 +83,12 @@
     }
 
     private void SetThumbnail(PartyEditCharacterInfo info){
+        // The thumbnail needs both the character and its job. Without a job the container is
+        // hidden, so the previous character's picture does not stay next to the new name.
+        bool hasJob = info.CurrentJob != null;
+        this.thumbnailContainer.SetActive(hasJob);
+        if(!hasJob) return;
+
         // Later calls only push the new character and job into the existing thumbnail instead of
         // adding another one to the container.
         if(this.thumbnail == null){
@@ -104,8 +112,14 @@
         // The crown is shown only when the character is at max level and is hidden again
         // otherwise.
         this.crownIcon.SetActive(info.IsLevelMax);
-        // Reads the action skill through CurrentJob, so an info without a current job fails here.
-        this.skillIcon.Init(info.CurrentJob.character_parameter.ActionSkill);
+        // The action skill is read through CurrentJob. Without a job there is no skill to show, so
+        // the icon is hidden instead of keeping the previous character's skill. It is switched
+        // back on before Init, so Init always runs on an active icon object.
+        bool hasJob = info.CurrentJob != null;
+        this.skillIcon.gameObject.SetActive(hasJob);
+        if(hasJob){
+            this.skillIcon.Init(info.CurrentJob.character_parameter.ActionSkill);
+        }
     }
 
     private void HideWasteUI(){
